At tutorial step 4_4, pressing the factory panel's close button assumes a factory already stands in the scene. If there is none, the handler throws partway through, so the player is stuck with the panel, and the step has already been reported as finished. Closing should work without a factory: report nothing, stay on step 4_4 and point the guide at the factory button.

When the step is 4_4, the close handler sends two tracking events, one saying 4_4 is complete and one saying 5_1 has started. It then asks the build manager for the models of type Factory and reads factoryList[0] to place the guide marker. The comment there admits the assumption that at least one model exists, but nothing enforces it. Step 4_4 probably follows a successful placement, so the list is normally filled, yet the step and the scene are separate pieces of state and this block trusts one to imply the other.

With an empty list and step 4_4, the present lines send both events, move guideSprite to guideButton and then throw ArgumentOutOfRangeException on factoryList[0]. nextStep is never reached, and neither is anything the handler does after this block, which is probably where the panel is actually closed. The step is still 4_4, so each further press reports the same completion again and fails in the same place. With the new lines the same press finds no factory, sets guideSprite to factroyButton, sends no events, leaves the step at 4_4 and carries on past the block.

The lookup therefore has to come before the events, not merely before the index. Wrapping only the marker placement in a count check would stop the exception but would still report 4_4 as complete, and possibly advance to a step about tapping a factory model that isn't there. An early return is no good either, because it would leave the click handler and skip the closing work. I look up the first factory into a local that starts as null, and let the existing block run only when that local is set. The local is filled only at step 4_4, so other steps still skip the block.

For the missing case I keep the step instead of calling returnStep. One step back from 4_4 is probably 4_3, and I don't know that this is a sensible place to resume. Staying on 4_4 means that a later close with a factory in the scene completes the step normally. The guide target still has to move, since it may be pointing at a control in the panel being closed; factroyButton is the way back to building a factory. I also treat a null list like an empty one, because whether getModelOfType returns null or an empty list when nothing is built still has to be checked.

The normal case must not shift. With two factories in the list, both versions take the first one, put guideButton at its scene position, send the same two events and call nextStep once; only the lookup now happens ahead of the events. A test should pin that down, along with the empty list at 4_4: no exception, no events, step unchanged, guide on factroyButton and the handler running to its end. A third check at some other step should show that no factory lookup happens and the guide target is left alone by this part.

@@ -83,17 +83,31 @@
             }
             // Reads the step again rather than reusing guideStep_, so a value changed by the
             // branch above is what is tested here.
+            StructureModel guideFactory = null;
             if(GuideSystemUtils.getCurGuideStep() == "4_4")
+            {
+                List<StructureModel> factoryList = GameManager.game.buildManager.getModelOfType(EBuildType.Factory);
+                if(factoryList != null && factoryList.Count > 0)
+                {
+                    guideFactory = factoryList[0];
+                }
+                else
+                {
+                    // No factory to guide to yet: stay on 4_4 and lead the player back to the
+                    // factory button, so a later close can finish the step.
+                    GameManager.game.guideSprite = UIBuildButtonViewLogic.selfModel.factroyButton;
+                }
+            }
+            // Only set during 4_4, and only when a factory model exists.
+            if(guideFactory != null)
             {
             	// sdk count point
                 OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideEnd", new string[]{"4_4", "完成4_4引导"});
                 OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideStart", new string[]{"5_1", "点击原料厂模型"});
             	
-                // Assumes at least one factory model already exists; the guide marker is moved to
-                // the first one's scene position.
-                List<StructureModel> factoryList = GameManager.game.buildManager.getModelOfType(EBuildType.Factory);
+                // The guide marker is moved to the first factory's scene position.
                 GameManager.game.guideSprite =  UIBuildButtonViewLogic.selfModel.guideButton;
-                Vector2 factoryPoint = Utils.worldToScene(factoryList[0].transform.position);
+                Vector2 factoryPoint = Utils.worldToScene(guideFactory.transform.position);
                 GameManager.game.guideSprite.position = factoryPoint;
                 GuideSystemUtils.nextStep();
             }
